A plugin's actions and switches can bring down the whole application. If an action throws, or a switch's getter or setter throws, the exception escapes the menu click handler unhandled. Some members are declared in ways that can never work, yet they still get menu entries. These include an action method that takes arguments, and a switch on a non-boolean property or one without a public setter. Such members should stay out of the menu. Plugin failures should appear as an ordinary error message that names the operation and shows the plugin's own error text. A wrapper's "target of an invocation" text is not useful, and that applies to construction failures too.

The menu builds one entry per public member of the feeder type that carries an ActionAttribute or a SwitchAttribute. When clicked, ActionMenuItem.Invoke calls the method through MethodInfo.Invoke. A static method gets the menu item itself as the target. An instance method gets the running feeder, or the "is not started yet" box appears when there is none. SwitchMenuItem toggles a property by calling its get method and then its set method through reflection. None of these reflection calls has an exception handler, and neither click handler does either.

That matters because everything a plugin does here reaches the plugin through reflection. Any exception the plugin's own code throws arrives wrapped in a TargetInvocationException and leaves ActionMenuItem_Click or SwitchMenuItem_Click unhandled. In a Windows Forms application that is an unhandled exception on the UI thread. Take a plugin whose "Scan" action throws an IOException with the message "Card not ready". Today the click ends in an unhandled TargetInvocationException. With the change it shows a message box reading "Error while running Scan." followed by "(Card not ready)" on the next line, captioned with the feeder's name, and the application carries on.

The second weakness is that GetChildMenuItems accepts any attributed member without checking that a menu item could ever call it. The constructor comments state the requirements: "must be a void method with no arguments" and "a boolean property with public get and set methods". Nothing enforces them. Invoke always passes null arguments, so an action taking an int throws a parameter count error on every click. GetValue casts the getter's result to bool, so an int property throws InvalidCastException. GetProperties returns public properties, but a public property can still have a private setter. Then GetSetMethod returns null and SetValue fails with a NullReferenceException. These entries look clickable but are broken by construction, so the right outcome is to leave them out of the menu.

For the filtering I give each nested class a static IsUsable check that sits next to the code that depends on it. The action check requires an empty parameter list, which is exactly what Invoke supplies. I do not require a void return type, even though the old comment says "void". A method returning a value works today because Invoke just discards the result, and rejecting it would take away entries that function. The comment is changed to say a return value is ignored. The switch check requires PropertyType to be bool, no index parameters, and non-null GetGetMethod and GetSetMethod. That mirrors the cast in GetValue and the call in SetValue.

I considered keeping unusable members visible but permanently disabled. That would need a third state in ChildMenuItemsEnabled, which today enables every non-static action and every switch when the feeder starts. It would also leave the user with entries that never do anything and give no reason why. Leaving them out keeps ChildMenuItemsEnabled and the separator logic in InitializeComponents as they are. If a plugin ends up with no usable members, GetChildMenuItems returns an empty array and the existing length check already skips the separator.

For reporting I add two members to FeederMenuItem. The first is a static helper that returns the message of the innermost exception. It walks through TargetInvocationException layers as long as an InnerException exists. The second is a private instance method that shows the message box in the shape the file already uses: "Error while {operation}.\r\n({message})", captioned with FeederName, with OK, the exclamation icon and the first button as default. The nested menu item classes can call a private member of their enclosing class through their FeederMenuItem reference. ActionMenuItem.Invoke already does this with FeederName.

The action failure is reported as "running" plus the action's name, and the switch failure as "changing" plus the switch's name. In Invoke the whole static/instance branch goes inside the try. The "not started yet" message stays exactly as it is, because it is not an exception. For the switch click, the get-then-set pair goes inside the try, and RefreshValue runs afterwards whatever happened. That way the check mark always reflects what the feeder reports, as the existing comment in that handler promises.

RefreshValue needs its own protection because it has a second caller. ChildMenuItemsEnabled calls it when the feeder starts, from OnStarted. OnStarted runs inside ProcessFeederStarted, which the feeder invokes when it raises Started, possibly from inside its own Start call. If a switch getter throws there, the exception currently travels back into the feeder's event raise. If that happens inside Start, StartFeeder's catch then reports a start failure and stops the feeder, all because of one faulty property. So RefreshValue catches the failure and leaves the switch unchecked, the same state it shows with no feeder. The click handler reports a getter failure itself before it reaches RefreshValue, so the user is still told when they act on the switch.

The same unwrapping fixes the construction message. StartFeeder builds the feeder through ConstructorInfo.Invoke, so an exception from the plugin's constructor arrives wrapped. Suppose a constructor throws InvalidOperationException("No adapter"). The box now reads "Failed to initialize plug-in." followed by the usual reflection wrapper text, "Exception has been thrown by the target of an invocation." After the change it ends in "(No adapter)". A type without a public parameterless constructor still fails with a NullReferenceException from calling Invoke on null. That exception is not a TargetInvocationException, so its message is unchanged.

The start and stop failure boxes also move onto the shared reporting method, as "starting plug-in" and "stopping plug-in". The text, caption, buttons and icon are identical to today's, so for any exception that is not a TargetInvocationException nothing visible changes. The only difference is that a wrapped exception thrown by a plugin's Start or Dispose now shows its inner message too. StartFeeder's rollback, StopFeeder's rethrow, and the finally block that restores the stopped menu state are all untouched.

A caller will notice three things. Menus of plugins with malformed members get shorter. Failures in actions and switches become message boxes instead of unhandled exceptions. Construction errors show the plugin's own message. Aggregator constructs FeederMenuItem and calls StartFeeder, and a test calls StartFeeder directly for a test feeder. Neither relies on the menu containing malformed members or on the wording of wrapped errors, and no public or internal signature changes.

The comments have to follow the code. The constructor summaries of both nested classes now describe the requirements as checked by IsUsable rather than assumed. The comment in GetValue that warns about InvalidCastException for other property types is no longer true of any item that can exist, so it now says the cast is safe because of the check. The two "Find all ..." comments in GetChildMenuItems now mention the filtering.

A test should pin down several cases. An attributed method with a parameter produces no ActionMenuItem. Attributed switches on an int property and on a bool property with a private setter produce no SwitchMenuItem. A well-formed action and switch still appear, sorted together. Actions returning a value are still listed. A plugin with only malformed members shows just "Start" with no separator. The unwrapping helper returns the innermost message through nested TargetInvocationExceptions, and returns a plain exception's own message unchanged. The message boxes themselves are hard to exercise in a unit test, so the helper is where the behaviour is best checked.

@@ -22,7 +22,7 @@
 
 			/// <summary>
 			/// Constructs a new menu item that calls the method when clicked. 
-			/// The method must be a void method with no arguments, and it may be static or non-static.
+			/// The method must take no arguments (see <see cref="IsUsable"/>); it may be static or non-static, and any return value is ignored.
 			/// </summary>
 			/// <param name="feederMenuItem"><see cref="FeederMenuItem"/> for the plugin.</param>
 			/// <param name="methodInfo">The method to invoke.</param>
@@ -41,6 +41,17 @@
 			}
 
 			/// <summary>
+			/// Determines whether the method can be called from a menu item.
+			/// </summary>
+			/// <param name="methodInfo">The method carrying an <see cref="ActionAttribute"/>.</param>
+			/// <returns><see langword="true"/> if the method takes no arguments, or <see langword="false"/> if a click could never call it.</returns>
+			public static bool IsUsable(MethodInfo methodInfo)
+			{
+				// Invoke always passes no arguments, so any parameter makes every call fail.
+				return methodInfo.GetParameters().Length == 0;
+			}
+
+			/// <summary>
 			/// <see cref="ActionAttribute"/> associated with the method the menu item calls.
 			/// </summary>
 			public ActionAttribute ActionAttribute
@@ -78,22 +89,30 @@
 			/// </summary>
 			protected void Invoke()
 			{
-				// Static methods ignore the target, so passing this item is harmless; instance
-				// methods need a live feeder or Invoke would fail on a null target.
-				if (this.MethodInfo.IsStatic)
-				{
-					this.MethodInfo.Invoke(this, null);
-				}
-				else
-				{
-					if (this.FeederMenuItem.Feeder == null)
+				// Errors raised by the plugin are reported instead of escaping the click handler.
+				try
+				{
+					// Static methods ignore the target, so passing this item is harmless; instance
+					// methods need a live feeder or Invoke would fail on a null target.
+					if (this.MethodInfo.IsStatic)
 					{
-						MessageBox.Show(string.Format("{0} is not started yet", this.FeederMenuItem.FeederName));
+						this.MethodInfo.Invoke(this, null);
 					}
 					else
 					{
-						this.MethodInfo.Invoke(this.FeederMenuItem.Feeder, null);
+						if (this.FeederMenuItem.Feeder == null)
+						{
+							MessageBox.Show(string.Format("{0} is not started yet", this.FeederMenuItem.FeederName));
+						}
+						else
+						{
+							this.MethodInfo.Invoke(this.FeederMenuItem.Feeder, null);
+						}
 					}
+				}
+				catch (Exception ex)
+				{
+					this.FeederMenuItem.ReportPluginError(string.Format("running {0}", this.ActionAttribute.Name), ex);
 				}
 			}
 
@@ -119,7 +138,7 @@
 
 			/// <summary>
 			/// Constructs a new menu item that toggles the property when clicked.
-			/// The property must be a boolean property with public get and set methods.
+			/// The property must be a non-indexed boolean property with public get and set methods (see <see cref="IsUsable"/>).
 			/// </summary>
 			/// <param name="feederMenuItem"><see cref="FeederMenuItem"/> for the plugin.</param>
 			/// <param name="propertyInfo">The property to toggle.</param>
@@ -138,6 +157,21 @@
 			}
 
 			/// <summary>
+			/// Determines whether the property can be toggled from a menu item.
+			/// </summary>
+			/// <param name="propertyInfo">The property carrying a <see cref="SwitchAttribute"/>.</param>
+			/// <returns><see langword="true"/> if the property is a boolean with public get and set methods, or <see langword="false"/> if a click could never toggle it.</returns>
+			public static bool IsUsable(PropertyInfo propertyInfo)
+			{
+				// GetValue casts the result to bool and SetValue passes a bool, so only plain
+				// boolean properties readable and writable from outside can be toggled.
+				return propertyInfo.PropertyType == typeof(bool)
+					&& propertyInfo.GetIndexParameters().Length == 0
+					&& propertyInfo.GetGetMethod() != null
+					&& propertyInfo.GetSetMethod() != null;
+			}
+
+			/// <summary>
 			/// <see cref="FeederMenuItem"/> associated with the plugin the menu item calls.
 			/// </summary>
 			public FeederMenuItem FeederMenuItem
@@ -182,8 +216,8 @@
 				}
 				else
 				{
-					// The cast assumes the property is boolean; any other type throws
-					// InvalidCastException here.
+					// The cast is safe because IsUsable admits only boolean properties; errors
+					// raised by the getter itself propagate to the caller.
 					return (bool)this.PropertyInfo.GetGetMethod().Invoke(this.FeederMenuItem.Feeder, null);
 				}
 			}
@@ -193,7 +227,16 @@
 			/// </summary>
 			public void RefreshValue()
 			{
-				this.Checked = this.GetValue();
+				try
+				{
+					this.Checked = this.GetValue();
+				}
+				catch
+				{
+					// A failing getter leaves the switch unchecked instead of breaking the caller,
+					// which may be the feeder raising Started.
+					this.Checked = false;
+				}
 			}
 
 			/// <summary>
@@ -217,8 +260,16 @@
 			private void SwitchMenuItem_Click(object sender, EventArgs e)
 			{
 				// Toggles from the feeder's current value rather than the Checked mark, then
-				// re-reads it so the mark reflects what the feeder accepted.
-				this.SetValue(!this.GetValue());
+				// re-reads it so the mark reflects what the feeder accepted, even after a failure.
+				try
+				{
+					this.SetValue(!this.GetValue());
+				}
+				catch (Exception ex)
+				{
+					this.FeederMenuItem.ReportPluginError(string.Format("changing {0}", this.SwitchAttribute.Name), ex);
+				}
+
 				this.RefreshValue();
 			}
 		}
@@ -455,22 +506,24 @@
 			ArrayList newPossibleMenuItems = new ArrayList();
 
 			//Find all methods that have the ActionAttribute and construct a corresponding ActionMenuItem for each of them.
+			//Methods taking arguments are left out, since a click always calls with none.
 			foreach (MethodInfo newPossibleActionMethodInfo in this.FeederType.GetMethods())
 			{
 				ActionAttribute newPossibleActionAttribute;
 
-				if (ActionAttribute.TryGetAttribute(newPossibleActionMethodInfo, out newPossibleActionAttribute))
+				if (ActionAttribute.TryGetAttribute(newPossibleActionMethodInfo, out newPossibleActionAttribute) && ActionMenuItem.IsUsable(newPossibleActionMethodInfo))
 				{
 					newPossibleMenuItems.Add(new ActionMenuItem(this, newPossibleActionMethodInfo, newPossibleActionAttribute));
 				}
 			}
 
 			//Find all properties that have the SwitchAttribute and construct a corresponding SwitchMenuItem for each of them.
+			//Properties that are not boolean or lack a public getter or setter are left out, since they could never be toggled.
 			foreach (PropertyInfo newPossibleSwitchPropertyInfo in this.FeederType.GetProperties())
 			{
 				SwitchAttribute newPossibleSwitchAttribute;
 
-				if (SwitchAttribute.TryGetAttribute(newPossibleSwitchPropertyInfo, out newPossibleSwitchAttribute))
+				if (SwitchAttribute.TryGetAttribute(newPossibleSwitchPropertyInfo, out newPossibleSwitchAttribute) && SwitchMenuItem.IsUsable(newPossibleSwitchPropertyInfo))
 				{
 					newPossibleMenuItems.Add(new SwitchMenuItem(this, newPossibleSwitchPropertyInfo, newPossibleSwitchAttribute));
 				}
@@ -482,6 +535,33 @@
 			Array.Sort(newMenuItems, 0, newMenuItems.Length, MenuItemComparer.Default);
 
 			return newMenuItems;
+		}
+
+		/// <summary>
+		/// Gets the message of the exception raised by the plugin, looking past the <see cref="TargetInvocationException"/> wrappers added by reflection calls.
+		/// </summary>
+		/// <param name="ex">The caught exception.</param>
+		/// <returns>The message of the innermost wrapped exception, or of <paramref name="ex"/> itself if it is not a wrapper.</returns>
+		private static string GetPluginErrorMessage(Exception ex)
+		{
+			Exception innermostException = ex;
+
+			while (innermostException is TargetInvocationException && innermostException.InnerException != null)
+			{
+				innermostException = innermostException.InnerException;
+			}
+
+			return innermostException.Message;
+		}
+
+		/// <summary>
+		/// Reports an error raised by the plugin while performing an operation.
+		/// </summary>
+		/// <param name="operation">What was being done, as in "Error while {operation}".</param>
+		/// <param name="ex">The caught exception.</param>
+		private void ReportPluginError(string operation, Exception ex)
+		{
+			MessageBox.Show(string.Format("Error while {0}.\r\n({1})", operation, GetPluginErrorMessage(ex)), this.FeederName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
 		}
 
 		/// <summary>
@@ -535,7 +615,8 @@
 			}
 			catch (Exception ex)
 			{
-				MessageBox.Show(string.Format("Failed to initialize plug-in.\r\n({0})", ex.Message), "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+				// The constructor runs through reflection, so its own error is wrapped.
+				MessageBox.Show(string.Format("Failed to initialize plug-in.\r\n({0})", GetPluginErrorMessage(ex)), "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
 				return;
 			}
 
@@ -549,7 +630,7 @@
 			}
 			catch (Exception ex)
 			{
-				MessageBox.Show(string.Format("Error while starting plug-in.\r\n({0})", ex.Message), this.FeederName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+				this.ReportPluginError("starting plug-in", ex);
 
 				// Rollback after a failed start; errors from disposing are swallowed so only the
 				// start error is shown.
@@ -621,7 +702,7 @@
 				}
 				catch (Exception ex)
 				{
-					MessageBox.Show(string.Format("Error while stopping plug-in.\r\n({0})", ex.Message), this.FeederName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+					this.ReportPluginError("stopping plug-in", ex);
 				}
 			}
 			else
